The translation tests only check localisation when the world starts in English, the default. If the game always localised from the English file whatever language it started in, nothing would catch it. A case is wanted that starts the world in German and checks that German text is used.

The translation case writes three files: a broken one, English and German. It then calls game.Started() with no language and checks three things: the logged error for the broken file, each file's table through BrivovelTranslator.getLanguage, and that Localization.instance.Localize("$KEY_Use") gives "E", the English value. So the German file is only shown to be parsed. That the chosen start language decides which table feeds Localize is never tested. Code that always fed the English table into Localization would still pass, because the only start language used here is English.

I want a separate test rather than more assertions in the existing one. That test is about a malformed file failing on its own, and its last assertion depends on Started giving English. I don't want to change the language inside it. The file already has a pattern for starting in a chosen language: game.Load() followed by game.World.Start("English"). I can follow it with "German" and keep all the same helpers: WriteTranslation, Load, World.Start, getLanguage and Localize. Nothing else in the file needs new calls or imports.

The new case writes only an English and a German file, each with "KEY_Use". It loads, starts in German, and asserts three things. Both tables are still loaded with their own values, "E" and "Benutzen", so starting in German does not discard English. Localize("$KEY_Use") returns "Benutzen". Today the suite has no case where Localize is expected to give "Benutzen". Under the new case, a wrong implementation that kept English would return "E" and fail the last assertion. I leave the broken file out so the case tests language selection alone. Whether a key missing from German falls back to English is a separate rule that I don't pin here.

The header comment lists the rules this class covers and mentions only partial translation loading. I extend that sentence to name localisation in the start language, so the summary still matches the cases. The existing translation test stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules and failure paths behind the jobs: refused registrations on name or stable-hash
  * clashes, the order and amounts of recipe fallbacks, kept usage tags, shader candidate order and
- * cutout repair, audio routing by group name, partial translation loading and drawbridge refusals.
+ * cutout repair, audio routing by group name, partial translation loading, localisation in the
+ * language the world starts in and drawbridge refusals.
  * Each case uses a fresh TestGame. Where a rule needs assets changed after loading but before the
  * world starts, the test calls Load, edits the AssetRegistry objects, then World.Start. Recipes
  * are compared as text through JobTests.Costs, and the bridge is moved with JobTests.Advance.
@@ -202,6 +203,24 @@
         }
 
         [Fact]
+        public void Translations_StartLanguageSelectsItsOwnFile()
+        {
+            using (TestGame game = new TestGame())
+            {
+                // Both files load, but the world starts in German, so Localize must use the
+                // German value and not the English one.
+                game.WriteTranslation("English", "{\"KEY_Use\": \"E\"}");
+                game.WriteTranslation("German", "{\"KEY_Use\": \"Benutzen\"}");
+                game.Load();
+                game.World.Start("German");
+
+                Assert.Equal("E", BrivovelTranslator.getLanguage("English")["KEY_Use"]);
+                Assert.Equal("Benutzen", BrivovelTranslator.getLanguage("German")["KEY_Use"]);
+                Assert.Equal("Benutzen", Localization.instance.Localize("$KEY_Use"));
+            }
+        }
+
+        [Fact]
         public void Drawbridge_RefusesWhileMovingAndInsideADenyingWard()
         {
             using (TestGame game = new TestGame())
